The comments on `IKBRuleIGeneric` mislead people who write or call rules. Filter delegates are described as arguments although they are properties, a nullable enum key sits under a heading calling it a dictionary, and the delete-and-check note speaks of rules being deleted. The single-consumer lookup is undocumented despite its plural parameter name, and the scanning members use two names for what looks like one flag. Correct the contract so each of these members states what it takes and means. Signatures, names and behaviour must stay exactly as they are.

This is an interface, so there is no executable logic in it to go wrong. What can be wrong is the contract, and in several places the comments say something the declaration beside them contradicts. Rule authors have only these comments and the signatures to go on, and most of the signatures are built from `object`, `bool` and `ElementId`, so the compiler catches very little. I treat the false or misplaced statements as the defect.

The clearest cases are the two applicability filters. Both comments say the preconditions "need to be passed as the argument", but `GroupProcessingConsumerElementApplicabilityFilterFunc` and `GroupProcessingPropertyElementApplicabilityFilterFunc` are settable properties of delegate type. Someone following the comment looks for a parameter that does not exist. The corrected text says to assign the delegate, states what it receives, and says that null means no such precondition. The consumer filter takes one object and a sequence of objects, while the property filter takes a single object, and that difference deserves stating because the names are nearly identical.

I hold back on one point there. The types do not reveal which element the consumer filter gets first or what its sequence contains, so I describe the shape and leave the roles alone. That true means the precondition is met is an inference from the word applicability in the names, and it is probably safe. The existing warning that the property filter is used only for `UserElement.MaterialObject` stays, with its advice spelled out: on any other rule, check where the property is read before setting it.

The cached list has a similar mismatch. Its region is titled as a dictionary of element lists, yet the only member inside is `GroupProcessingCachedElementListType`, an `ElementListType?`. That is a key. The dictionary itself is the optional `cachedElementListDictionary` argument of `GetConsumerElements`, typed as `Dictionary<ElementListType, List<object>>`. Neither place mentions the other, so I tie them together in both directions. For a rule whose key is `CurveElementsNotBelongingToFilledRegion`, the reader now learns that this is the entry meant for it; for a rule whose key is null, that it has no entry to use.

`GetConsumerElements` also never says which way it looks. Its neighbour `GetConsumedElements` differs by one letter and goes from consumer to property, while this one starts from a property element id and finds its users. One opening sentence settles that. The statements about a null subset and a null cache remain as they are, since nothing suggests they are wrong.

The `GetConsumedElements` pair hides a subtler trap. The batch overload takes `IEnumerable<object>`, the other takes plain `object`, and the single-consumer parameter is still called `consumerObjects`. The only comment sits on the batch member and mentions the other in passing, so the single overload carries no description of its own. C# chooses between them by the declared type of the argument, not by what it holds at run time.

Two inputs show it. A variable declared `List<ElementId>` converts to `IEnumerable<object>`, because `ElementId` is a reference type, and the batch overload is chosen. The same list held in a variable declared `object` binds to the single overload and goes in as one consumer, and a `List<int>` does too because value types get no covariance. Under the present lines nothing warns of this; under the new lines the calls bind identically, but both comments state the rule and the way round it. A call with a list in an `object` variable compiles either way, so documentation is the only guard available at this level.

Renaming the parameter to a singular would be the obvious repair, and I decide against it. Parameter names are part of the C# calling surface, so any caller using a named argument would stop compiling. Changing the overloads themselves is worse: `KBRuleGeneric<ConsumedType, ConsumerType>` implements this interface, and a new or altered member would break it. Default interface members would avoid that only on runtimes that support them, which I would have to check, and they would still not change how existing calls bind.

The scanning members have the same kind of naming problem. `GetPropertyParamValues` and `ScanForUsedProperty_singleConsumer` call their flag `incomingOnly`, while `ScanForUsedProperties_allConsumers` says `replaceOnlyInScope`. `KBRuleGeneric` declares the last parameter of `GetPropertyParamValues` as `replaceOnlyInScope` and passes a value of that name in the `incomingOnly` position of the single-consumer scan, so these are very probably one flag. A named argument that compiles against the interface therefore fails against the class, which is why the comment recommends passing it by position.

Position has its own hazard, though. In the single-consumer scan `isMainDocument` and `incomingOnly` stand side by side, so a call passing `true, false` where `false, true` is meant compiles without complaint. In the all-consumers scan the flag comes only after the UI settings. I state that on the single-consumer member, where the mistake is easiest to make, and keep the explanation of `yieldProcessingTime` on the member that has it.

The delete-and-check comment needs the most care. It asks whether "such rules have any effect on the user element if deleted", under a heading about checking the consumer element for deletion. Its own example concerns sorting order that depends on whether the property is present, so what is deleted is almost certainly the property element. I say so, keep both considerations, and keep the sorting example with its condition that the change shows no visible output. `CandidateForDeleteAndCheckApproach` keeps its type and accessors.

There is no behaviour for a new unit test to pin down, because no signature, type or default changes. The useful check is that the solution still builds, ideally with documentation output switched on so the references inside the comments resolve. I use `paramref` within summaries and avoid partial `param` lists, since describing only some parameters raises a compiler warning for the rest. The one thing a caller notices is different tooltip text.

@@ -41,14 +41,25 @@
     string Caption { get; }
     bool DoesRuleMatchConsumingObject(PropertyType? propertyType, object propertyObject);
     /// <summary>
-    /// Batch overload over many consumers. The overload that follows takes a single consumer
-    /// object.
+    /// Batch overload: each item of <paramref name="consumerObjects"/> is one consumer.
+    /// The compiler picks it only when the declared type of the argument converts to a sequence
+    /// of objects. Collections of value types and non-generic collections do not convert, so
+    /// cast their items to object first.
     /// </summary>
     IEnumerable<ElementId> GetConsumedElements(PropertyType? consumerPropertyType, IEnumerable<object> consumerObjects, Document document, bool isMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly);
+    /// <summary>
+    /// Single overload: despite its plural name, <paramref name="consumerObjects"/> is one
+    /// consumer. A collection held in a variable declared as object also binds here and is
+    /// passed as one consumer, so declare it as a sequence to reach the batch overload.
+    /// </summary>
     IEnumerable<ElementId> GetConsumedElements(PropertyType? consumerPropertyType, object consumerObjects, Document document, bool isMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly);
     /// <summary>
+    /// Finds the consumers that use the property element <paramref name="elementIdToMatch"/>.
     /// Both optional arguments may be null: no subset means every consumer is evaluated, and no
     /// cache means element lists are gathered again.
+    /// The cache holds one list per <see cref="ElementListType"/>. The entry meant for this rule
+    /// is the one named by <see cref="GroupProcessingCachedElementListType"/>; when that is null,
+    /// the rule has no entry to use.
     /// </summary>
     IEnumerable<ElementAndRelationDetail> GetConsumerElements(ElementId elementIdToMatch, Document document, bool isMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly, IEnumerable<object>? subsetOfConsumersToEvaluate = null, Dictionary<ElementListType, List<object>>? cachedElementListDictionary = null);
     bool IsRuleApplicableForDocument(Document document);
@@ -71,34 +82,47 @@
 
     #region Group Processing - For evaluating consumer element applicability based on property element
     /// <summary>
-    /// Some preconditions other than consumed element may have to be checked before checking consumed element.
-    /// These need to be passed as the argument.
+    /// Optional precondition on the consumer side of group processing, checked before the
+    /// consumed element is checked.
+    /// Assign the delegate to this property; no method of this interface takes it as an argument.
+    /// It receives one object and a sequence of objects, both untyped, and returns true when the
+    /// precondition is met. Null means the rule has no such precondition.
     /// </summary>
     Func<object, IEnumerable<object>, bool>? GroupProcessingConsumerElementApplicabilityFilterFunc { get; set; }
 
     #endregion
-    #region Group Processing - For evaluating proeperty element applicability based on consumer element
+    #region Group Processing - For evaluating property element applicability based on consumer element
     /// <summary>
-    /// Some preconditions may have to be checked before checking consumed element.
-    /// These need to be passed as the argument.
-    /// This is used only for UserElement.MaterialObject. So set it after checking the usage of this delgate property.
+    /// Optional precondition on the property side of group processing, checked before the
+    /// consumed element is checked.
+    /// Assign the delegate to this property; no method of this interface takes it as an argument.
+    /// It receives a single untyped object, without the sequence that the consumer side filter
+    /// gets, and returns true when the precondition is met. Null means no such precondition.
+    /// This is used only for UserElement.MaterialObject. On any other rule it may have no effect,
+    /// so check where this property is read before setting it.
     /// </summary>
     Func<object, bool>? GroupProcessingPropertyElementApplicabilityFilterFunc { get; set; }
     #endregion
 
-    #region Check consumer element for deletion ?
+    #region Delete property element and check consumer element
     /// <summary>
-    /// Flag to decide whether a property rule is a candidate for check and delete by Explorer operations.
-    /// One consideration is the number of operations for checking the Element and its dependencies.
-    /// The other one is whether such rules have any effect on the user element if deleted. 
-    /// Ex - Some rules can cause user element's sorting order to change depending on whether the property is present.
-    /// However this changed sorting order should have no visible output.
+    /// Flag to decide whether this rule is a candidate for the delete and check approach of
+    /// Explorer operations. What gets deleted there is the property element; neither the rule nor
+    /// the consumer element is the target.
+    /// One consideration is the number of operations for checking the element and its dependencies.
+    /// The other one is whether deleting the property element has any visible effect on the
+    /// consumer element.
+    /// Ex - For some rules the consumer element's sorting order changes depending on whether the
+    /// property is present. However this changed sorting order should have no visible output.
     /// </summary>
     bool CandidateForDeleteAndCheckApproach { get; set; }
     #endregion
 
-    #region Dictionary of property element lists overriden by rule
+    #region Key of the cached element list used by rule
     /// <summary>
+    /// Key of the cached element list meant for this rule, not the list or the dictionary itself.
+    /// The lists are supplied by the caller of <see cref="GetConsumerElements"/>, in its
+    /// cachedElementListDictionary argument.
     /// Null means the rule has no cached element list to use in group processing.
     /// </summary>
     ElementListType? GroupProcessingCachedElementListType { get; set; }
@@ -107,11 +131,25 @@
     #endregion
 
     #region Code for Scanning Refactoring
+    /// <summary>
+    /// <paramref name="incomingOnly"/> is the flag that is called replaceOnlyInScope elsewhere in
+    /// the scanning code. An implementation may declare it under either name, so pass it by
+    /// position and not as a named argument.
+    /// </summary>
     IEnumerable<ElementId> GetPropertyParamValues(object consumedType, Document document, bool isMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly);
     /// <summary>
-    /// yieldProcessingTime lets a long scan give time back to the caller while it runs.
+    /// Scans all consumers for the properties they use.
+    /// <paramref name="replaceOnlyInScope"/> is the flag the other scanning members call
+    /// incomingOnly.
+    /// <paramref name="yieldProcessingTime"/> lets a long scan give time back to the caller while
+    /// it runs.
     /// </summary>
     IEnumerable<ElementId> ScanForUsedProperties_allConsumers(object consumedType, Document document, bool isMainDocument, DocumentEntityManagerBase documentEntityManager, PropertyExplorerUISettings uiSettings, bool replaceOnlyInScope, ElementRelationInfoStore relationInfoStore, bool yieldProcessingTime);
+    /// <summary>
+    /// Scans only <paramref name="consumer"/> for the property it uses.
+    /// <paramref name="incomingOnly"/> comes directly after <paramref name="isMainDocument"/>
+    /// here, unlike in the scan over all consumers. Both are bool, so swapped arguments compile.
+    /// </summary>
     IEnumerable<ElementId> ScanForUsedProperty_singleConsumer(Document document, bool isMainDocument, bool incomingOnly, ElementRelationInfoStore relationInfoStore, DocumentEntityManagerBase documentEntityManager, object consumer);
     #endregion
 }
